The limit of one version report per day can lose reports. If a send starts just before midnight and finishes after it, the next day is recorded as already reported, and nothing goes out that day. If a machine with a badly wrong clock stores a date far in the future, reporting stops until that date arrives. Each report should count for the day on which it was decided, and a stored date more than one day ahead should no longer hold reporting back. Otherwise the daily limit and the stored date format stay as they are.

The service decides whether to send by reading RUA_DATA_WYSLANIA, turning it into a date and comparing it with DateTime.Now.Date. After the web call returns, it writes RUA_DATA_WYSLANIA again from a fresh DateTime.Now. So the clock is read twice, with a network call in between, and the two readings are silently assumed to fall on the same day. The comparison also trusts whatever date is stored: anything not earlier than today means no send.

The first assumption fails around midnight. Take a stored date of 4 March and a call that checks at 23:59:58 on 5 March. The present condition is true, the XML goes out, and Wyslij returns at 00:00:03 on 6 March. The present lines then save 6 March. For the whole of 6 March the comparison asks whether 6 March is earlier than 6 March, gets false, and that day has no report. With a single reading taken before the check, the same run saves 5 March, and the first call on 6 March sends as it should.

The second assumption fails when a clock has been wrong. Suppose the stored value is 1 January 2031 and today is 5 March 2025. The present condition is false today and on every day up to and including 1 January 2031, so reporting is silent for years, and nothing in this code repairs the value because the date is only written after a send. Under the new rule that date lies more than one day past today, so the call sends and then stores 5 March 2025. The setting heals itself on the first successful send.

I considered simply sending whenever the stored date differs from today. That is shorter, but the setting is read from global configuration and is probably shared by several workstations. If one clock is a few minutes ahead, then around midnight one machine stores tomorrow while another still lives in today, and plain inequality would make them send in turn and overwrite each other's date. Allowing one day ahead keeps the present behaviour for that ordinary skew and only overrides dates that a small clock difference cannot explain. A machine whose clock stays years ahead can still cause extra sends, since it sees the corrected date as old, but that is better than one bad clock silencing everyone.

The boundary deserves care. Today is not sent again, because it is neither earlier than today nor past tomorrow. Tomorrow is also left alone, exactly as now. The day after tomorrow is the first date treated as not credible. A blank setting still becomes DateTime.MinValue, which is earlier than any real day, so the first call sends as before. AddDays is applied to the current day and not to the stored value, so an extreme stored date cannot push the arithmetic out of range.

With two conditions instead of one, I want the rule in its own private method that receives the day as an argument. Then it has no clock of its own to drift from the caller's, and each half of the rule can carry its explanation. The allowance becomes a named constant, because a bare 1 in the comparison would not say why it is there. The caller takes one DateTime, passes its Date to the check and uses the same value when saving. I keep the full DateTime for DateToStr instead of the truncated one, so that the method receives the same kind of value as today and the stored text keeps its format.

The order of work matters and should not move. RUA_OBSLUGA is still tested first, so a disabled service reads no date. The date is still saved only after the web call returns, so a send that throws leaves the old date and the next call tries again. After midnight that retry takes its own reading and counts for the new day, which is right. BramkaNET passes a deserialised RUAServiceParameters to Wyslij, and neither the signature nor the returned string changes, so that call needs nothing. The opening comment of the file describes the old condition and has to mention the new case.

Tests should pin the dates around the boundary through a substitute IKonfiguracjaGlobalnaDAL: yesterday and blank lead to a send, today and tomorrow return an empty string and write nothing, and two days ahead leads to a send. The sending cases probably need a test endpoint, since the web client is created directly inside the method. The midnight case is harder to reproduce because the clock is read directly, so I would settle for checking that the check and the saved value come from the same variable. Injecting a clock would make it testable, but it would widen the constructor for a small gain.

@@ -1,7 +1,8 @@
 /*
  * Sends program and SQL version details to a web service and records when it last did so. Sending
  * happens only when RUA_OBSLUGA is true and the stored RUA_DATA_WYSLANIA date is earlier than
- * today. The XML is built from the passed versions, database name and NIP plus the configured
+ * today, or more than one day ahead of today and so not credible. The send counts for the day on
+ * which it was decided. The XML is built from the passed versions, database name and NIP plus the configured
  * KOLST_WERSJA, then sent with the configured endpoint and login. In every other case an empty
  * string is returned and nothing is sent.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly IKonfiguracjaGlobalnaDAL _KonfiguracjaGlobalnaDAL;
 
+        /// <summary>
+        /// How many days the stored send date may be ahead of today and still be believed.
+        /// One day covers workstations whose clocks differ slightly around midnight.
+        /// </summary>
+        private const int DOPUSZCZALNE_WYPRZEDZENIE_DNI = 1;
+
         public RUAService(IKonfiguracjaGlobalnaDAL konfiguracjaGlobalnaDAL)
         {
             _KonfiguracjaGlobalnaDAL = konfiguracjaGlobalnaDAL;
@@ -44,13 +51,10 @@
             string wynik = String.Empty;
             if (_KonfiguracjaGlobalnaDAL.OdczytajParametr("RUA_OBSLUGA", true).ToBool() == true)
             {
-                string dataOstWyslaniaStr = _KonfiguracjaGlobalnaDAL.OdczytajParametr("RUA_DATA_WYSLANIA", false);
-                // An empty or blank stored date becomes DateTime.MinValue, so the first call
-                // always sends.
-                DateTime dataWyslania = String.IsNullOrWhiteSpace(dataOstWyslaniaStr) ? DateTime.MinValue : dataOstWyslaniaStr.StrToDate();
-                // For example, a date saved yesterday is earlier than today and triggers a send,
-                // while a date saved today is equal and skips it, limiting sends to one per day.
-                if (dataWyslania < DateTime.Now.Date)
+                // The clock is read once, so the check and the saved date always refer to the same
+                // day, even if sending runs past midnight.
+                DateTime teraz = DateTime.Now;
+                if (CzyWyslacWDniu(teraz.Date))
                 {
                     XmlApk xmlApk = new XmlApk(StaleAplikacji.ID_APLIKACJI_ST, "ixroRa");
                     xmlApk.DodajParametry(parameters.WersjaEXE, parameters.Baza, _KonfiguracjaGlobalnaDAL.OdczytajParametr("KOLST_WERSJA", true), parameters.NIP);
@@ -65,10 +69,28 @@
                     wynik = new Dravodor.Wspolne.IRUA.RUAService(webService, ruaLogin, ruaHaslo).Wyslij(xmlRUA);
                     // The date is saved only after Wyslij returns, so if sending throws, the old
                     // date stays and the next call tries again.
-                    _KonfiguracjaGlobalnaDAL.ZapiszParametr("RUA_DATA_WYSLANIA", DateTime.Now.DateToStr());
+                    _KonfiguracjaGlobalnaDAL.ZapiszParametr("RUA_DATA_WYSLANIA", teraz.DateToStr());
                 }
             }
             return wynik;
         }
+
+        /// <summary>
+        /// Decides from the stored date of the last send whether to send on the given day.
+        /// </summary>
+        private bool CzyWyslacWDniu(DateTime dzien)
+        {
+            string dataOstWyslaniaStr = _KonfiguracjaGlobalnaDAL.OdczytajParametr("RUA_DATA_WYSLANIA", false);
+            // An empty or blank stored date becomes DateTime.MinValue, so the first call
+            // always sends.
+            DateTime dataWyslania = String.IsNullOrWhiteSpace(dataOstWyslaniaStr) ? DateTime.MinValue : dataOstWyslaniaStr.StrToDate();
+            // For example, a date saved yesterday is earlier than the given day and triggers a send,
+            // while a date saved on that day is equal and skips it, limiting sends to one per day.
+            bool wyslanoWczesniej = dataWyslania < dzien;
+            // A date further ahead comes from a wrong clock. Without this check it would block
+            // sending until that date passes; the send replaces it with the current one.
+            bool dataNiewiarygodna = dataWyslania > dzien.AddDays(DOPUSZCZALNE_WYPRZEDZENIE_DNI);
+            return wyslanoWczesniej || dataNiewiarygodna;
+        }
     }
 }
